Hotbar selection is fragile and repetitive. The scroll and bracket wrapping is written out twice, and the number keys are eight copies that hard-code indices 7 down to 0. Nothing ties any of this to how many slots have actually registered. With no slots, a scroll leaves the pointer at -1. With fewer than eight slots, a number key points past the end. Either way the highlight lookup throws. The highlight is also placed once, on a fixed 0.2 second timer, and never follows its slot again. Selection should stay inside the registered slots, and the highlight should always sit on the selected slot.

Today the selected slot is a plain int, indexPointer, and Update changes it in two ways. The first is scroll and the bracket keys. Each direction has its own block that adds or subtracts one, then applies the same two bound checks against slots.Count, then calls RenderHighlight. The second is eight number-key blocks. Each sets a literal index from 7 down to 0 and calls Render and RenderHighlight. RenderHighlight reads slots[indexPointer] without any check. So whatever the pointer holds is trusted the moment it is set.

The list it indexes is filled by the slots themselves. Each HotbarInventorySlot adds itself to HotbarInventoryManager.slots in its own Start and removes itself when destroyed. OnLateStart admits this in its comment, and works around it by scheduling RenderHighlight with Invoke 0.2 seconds later. That is a guess about timing, not a guarantee. If the slots have not all started by then, the call indexes a short or empty list. After that single call, the highlight is only moved when the selection changes. If the slots' positions change afterwards, the highlight probably stays where it was.

The wrapping logic has a hole when the list is empty. Scrolling up from 0 makes indexPointer -1. The first check then sets it to slots.Count - 1, which is also -1, and the second check does not fire. So RenderHighlight reads slots[-1] and throws. The number keys have the same problem whenever fewer than eight slots are registered. For example, with five slots, pressing 1 sets the pointer to 7, and RenderHighlight throws an ArgumentOutOfRangeException. The pointer is also left at 7. That means GetSelected, GetPlacingId and the damage and lowering methods all throw on their next call from the player controller, the torch or the light simulation.

The two input paths also disagree with each other. The number keys call Render before RenderHighlight, but scrolling does not. Pressing the number of the slot that is already selected still re-renders. The reverse mapping, where key 1 picks index 7 and key 8 picks index 0, is written as eight literals. It only holds because the grid happens to be eight wide.

I want one place that changes the selection, and everything else should go through it. A Select method takes a target index, wraps it with a modulo, and fixes a negative remainder by adding the count. If the result differs from indexPointer, it stores it and calls Render and then RenderHighlight. When no slot is registered it does nothing. Scroll and bracket input collapse into a small ReadScrollStep that returns -1, 1 or 0, so Update only calls Select(indexPointer + step). Up is still checked first, so the precedence between the two directions stays the same.

The number keys become a loop in ReadNumberKey. Key i counted from zero maps to slots.Count - 1 - i, which keeps the reverse order. The loop only runs over as many keys as there are registered slots, capped at nine because Alpha9 is the last number key. I cap it with a small constant rather than a bare 9. The loop does not break, so when several keys go down in one frame the highest one still wins, just as the eight sequential if blocks let Alpha8 win. Update runs the scroll step first and the number key second. That keeps today's order, where a number key pressed in the same frame overrides the wheel.

I considered keeping the eight blocks and adding a range check to each one. That would leave the duplication and still tie the keys to the literal 8. I also considered guarding inside RenderHighlight alone. That stops the exception there, but it leaves indexPointer out of range for every public accessor. The pointer has to be kept valid, and the drawing function should not just hide the problem.

For the highlight, I drop the Invoke entirely. Update now starts with KeepSelectionInRange. When at least one slot is registered, it pulls indexPointer down to slots.Count - 1 if the list has shrunk, then calls RenderHighlight. This runs before the Cursor.visible early return. So the highlight lands on its slot as soon as one exists, even during loading, and keeps following it afterwards without a timer. Setting one Transform position per frame is cheap. The clamp also protects the accessors in the normal case where a slot unregisters while the pointer sits on it or beyond. It does not protect them when no slot is registered at all, and I leave that alone.

Worked through with eight slots, the behaviour is the same as now. With the pointer at 0, scrolling up gives Select(-1). In C# -1 % 8 is -1, and adding 8 gives 7, so the highlight moves to index 7 exactly as the old checks did. With the pointer at 7, pressing ] gives Select(8), and 8 % 8 is 0. Key 1 gives 8 - 1 - 0 = 7 and key 8 gives 8 - 1 - 7 = 0, matching the old literals. With one slot, scrolling asks for index 1, which wraps to 0. That equals the current pointer, so nothing is rendered. The old code reset the pointer to 0 and redrew the highlight in the same spot, so the visible result is the same.

Under the new lines, the failure cases change as follows. With no slots registered, scrolling returns from Select without touching the pointer, and KeepSelectionInRange skips too, so nothing throws. With five slots, key 1 selects index 4, the last registered slot, and keys 6 to 8 are ignored because the loop stops at five. Before, key 8 would have picked index 0 and key 1 would have crashed. I accept that difference. Once all eight slots exist, every key behaves as it does today.

There are two visible changes in the normal eight-slot case. Scrolling now calls Render as well as RenderHighlight, the same as the number keys already do. Pressing the key for the slot that is already selected no longer re-renders, because nothing changed. The Q drop block is unchanged and still comes after selection in Update. It still drops from whatever slot is selected once input for the frame is applied.

Some comments have to follow. The file's header comment says the class moves a highlight over the selected slot, so I reword it to say the highlight is kept there every frame. The doc comment on indexPointer says only the scroll and bracket keys wrap it. Now every change goes through Select and Update clamps it, so that comment is rewritten. The OnLateStart comment explains the delayed highlight, so it is replaced with a note that Update now places it.

No names used elsewhere change. The static slots list, instance, highlight, overrideSlotTexture, and the public GetSelected, GetPlacingId, GetSelectedDamage, LowerSelected, LowerItem, ClearSelected and DamageItem methods are untouched. The new helpers are private, so the scene setup that assigns highlight and overrideSlotTexture keeps working as it is.

A test should pin down the wrap at both ends with eight slots. From 0, one step up should give 7, and from 7, one step down should give 0. It should check that each number key maps to the mirrored index. It should also cover a short list: with five registered slots, key 1 should pick index 4 and key 8 should change nothing. An empty list should survive a scroll without an exception. Finally, destroying the selected last slot should leave the pointer on the new last slot, with GetSelected still returning that slot's data.

@@ -1,9 +1,9 @@
 /*
  * Drives the one-row, eight-slot hotbar. It defines the layout, tracks the selected index from
- * scroll, bracket and number keys, moves a highlight over that slot, and exposes the selected item
- * for placing, use, damage and dropping. Hotbar slots only mirror data. Changes are written to
- * StandardLowerInventorySlot.instances at the same index, and rendering StandardInventoryManager
- * makes the lower slots copy their data back into the hotbar.
+ * scroll, bracket and number keys, keeps a highlight over that slot on every frame, and exposes
+ * the selected item for placing, use, damage and dropping. Hotbar slots only mirror data. Changes
+ * are written to StandardLowerInventorySlot.instances at the same index, and rendering
+ * StandardInventoryManager makes the lower slots copy their data back into the hotbar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,16 @@
     public Sprite overrideSlotTexture;
 
     /// <summary>
-    /// Selected slot index. The scroll and bracket keys wrap it within 0 to slots.Count-1.
+    /// Selected slot index. Every change goes through Select, which wraps it within 0 to
+    /// slots.Count-1. Update also pulls it back down to slots.Count-1 when slots unregister, as
+    /// long as at least one slot is still registered.
     /// </summary>
     int indexPointer;
+
+    /// <summary>
+    /// Alpha1 to Alpha9 are the only number keys, so at most this many slots can be picked by key.
+    /// </summary>
+    const int numberKeyCount = 9;
 
     /// <summary>
     /// Built fresh on every get: an 8 by 1 grid of 32 pixel slots with 4 pixel spacing. Each cell
@@ -76,75 +83,33 @@
 
     public override void OnLateStart()
     {
-        // RenderHighlight indexes slots, and that list stays empty until the slots' Start methods
-        // have run.
+        // The highlight is not placed here: slots stays empty until the slots' Start methods
+        // have run, so Update places it once the first slot has registered.
         rootObject.SetActive(true);
-
-        Invoke("RenderHighlight", 0.2f);
     }
 
     void Update()
     {
+        // The slots register themselves in their own Start methods and unregister when destroyed,
+        // so the pointer is brought back in range and the highlight is moved onto its slot on
+        // every frame. That also lets the highlight follow the slot if the layout moves it.
+        KeepSelectionInRange();
+
         // No hotbar input is handled while the cursor is visible, as it is during loading.
         if (Cursor.visible)
             return;
-        
 
         // Scrolling up or pressing [ moves the pointer down one index and scrolling down or ]
         // moves it up, wrapping at both ends. With 8 slots, 0 minus one becomes 7 and 7 plus one
         // becomes 0.
-        if (Input.GetKeyDown(KeyCode.LeftBracket) || Input.GetAxis("Mouse ScrollWheel") > 0f)
-        {
-            indexPointer -= 1;
-            if (indexPointer < 0)
-                indexPointer = slots.Count - 1;
-            if (indexPointer > (slots.Count - 1))
-                indexPointer = 0;
-            RenderHighlight();
-        }
-        else if (Input.GetKeyDown(KeyCode.RightBracket) || Input.GetAxis("Mouse ScrollWheel") < 0f)
-        {
-            indexPointer += 1;
-            if (indexPointer < 0)
-                indexPointer = slots.Count - 1;
-            if (indexPointer > (slots.Count - 1))
-                indexPointer = 0;
-            RenderHighlight();
-        }
-
-        // Number keys select in reverse index order: 1 picks index 7 and 8 picks index 0.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            indexPointer = 7; Render(); RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            indexPointer = 6; Render(); RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            indexPointer = 5; Render(); RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            indexPointer = 4; Render(); RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            indexPointer = 3; Render(); RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            indexPointer = 2; Render(); RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            indexPointer = 1; Render(); RenderHighlight();
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            indexPointer = 0; Render(); RenderHighlight();
-        }
+        int step = ReadScrollStep();
+        if (step != 0)
+            Select(indexPointer + step);
+
+        // A number key pressed in the same frame decides over the scroll wheel.
+        int numbered = ReadNumberKey();
+        if (numbered >= 0)
+            Select(numbered);
 
         // Q throws the selected item from the head, forward at speed 4, and then empties its slot.
         if (Input.GetKeyDown(KeyCode.Q))
@@ -157,6 +122,79 @@
             ClearSelected();
         }
     }
+    /// <summary>
+    /// Pulls indexPointer down to the last registered slot if slots has shrunk, then moves the
+    /// highlight onto the selected slot. Does nothing while no slot has registered yet.
+    /// </summary>
+    void KeepSelectionInRange()
+    {
+        if (slots.Count == 0)
+            return;
+
+        if (indexPointer > slots.Count - 1)
+            indexPointer = slots.Count - 1;
+
+        RenderHighlight();
+    }
+
+    /// <summary>
+    /// Returns -1 for scrolling up or [, 1 for scrolling down or ], and 0 otherwise. Up is checked
+    /// first, so it wins when both happen in one frame.
+    /// </summary>
+    int ReadScrollStep()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        if (Input.GetKeyDown(KeyCode.LeftBracket) || scroll > 0f)
+            return -1;
+        if (Input.GetKeyDown(KeyCode.RightBracket) || scroll < 0f)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Number keys select in reverse index order: with 8 slots, 1 picks index 7 and 8 picks
+    /// index 0. Keys past the number of registered slots are ignored. Returns -1 when no number
+    /// key went down; if several did, the highest one wins.
+    /// </summary>
+    int ReadNumberKey()
+    {
+        int selected = -1;
+        int count = Mathf.Min(slots.Count, numberKeyCount);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                selected = slots.Count - 1 - i;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Moves the pointer to index, wrapping past either end: with 8 slots, -1 becomes 7 and 8
+    /// becomes 0. The hotbar and the highlight are rendered only when the index really changes,
+    /// and nothing happens while no slot has registered.
+    /// </summary>
+    void Select(int index)
+    {
+        int count = slots.Count;
+        if (count == 0)
+            return;
+
+        index %= count;
+        if (index < 0)
+            index += count;
+
+        if (index == indexPointer)
+            return;
+
+        indexPointer = index;
+        Render();
+        RenderHighlight();
+    }
+
     void RenderHighlight()
     {
         highlight.position = slots[indexPointer].gameObject.transform.position;
